When a projectile hits the paddle it only wobbles. Once the hits pile up it stops responding to input, and at that point it looks exactly like a normal paddle, so the player cannot tell why it won't move.

The paddle should visibly change colour while it is shaken. The tint should be strongest when the paddle is frozen and fade out as the jitter wears off. Afterwards the paddle should return to whatever colour it was given before. That includes a colour set while it was still shaking, so the fade does not leave the game's own colouring of the paddle wrong.

Today a projectile hit raises jitterLevel. The per-frame Update lowers it by jitterDecay times the frame time. While it is above zero, Update gives the paddle a random tilt of up to six degrees, and it puts the rotation back to identity when the level reaches zero. A comment on the field says a level of 30 or more means frozen, and Main reads that. Rotation is the only feedback. A frozen paddle shakes hardest, but the shake looks the same as a heavily shaken one that still moves. The paddle's colour never reflects its state.

Colour is set in two places. SetColor walks every pooled paddle and writes the new colour straight onto each child SpriteRenderer. ResetPaddle writes white onto them. Main calls SetColor with an orange and later with white. If I simply painted a tint during jitter and painted white when it ended, I would wipe out any orange that Main had set. Nothing remembers what the colour was meant to be, because SetColor writes to the renderers and keeps nothing.

So each paddle needs to remember its intended colour. I plan to keep a private baseColor per paddle. SetColor stores into it, and ResetPaddle sets it back to white, as ResetPaddle's white write does today. One private helper then paints every child renderer with baseColor blended towards a fixed icy tint. The blend amount is jitterLevel divided by 30, clamped to the range zero to one. The 30 is the same frozen threshold that the rotation code uses through Mathf.Min(jitterLevel, 30f). Full tint therefore means frozen, and the colour lines up with what Main treats as frozen. SetColor, ResetPaddle and Update all go through that helper, so the blend rule lives in one place.

Another approach would be for SetColor to refuse to paint while the paddle is shaken, or for Update to cache the renderer colour on the first jittery frame. Both fail when SetColor runs in the middle of a shake. The first loses the new colour, and the second restores a stale one. With an explicit base colour, a SetColor call during jitter just changes what the tint fades back to. The next Update frame reapplies the blend over the new base.

Update only repaints inside the existing jitterLevel > 0 branch. I call the helper after the rotation handling, so it runs on every frame the level is counting down. It also runs on the frame the level is clamped to exactly zero, when the blend amount is zero and the renderers receive the plain baseColor. A paddle that is not shaken is not repainted every frame, so idle cost is the same as now.

Here are two example values. With a white base and a level of 15, the blend amount is 0.5. The tint I pick is (0.45, 0.75, 1), so the paddle shows (0.725, 0.875, 1). Today it would stay white. With Main's orange base of (1, 0.22, 0) and a level at or above 30, the paddle shows the full tint. As the level falls, the colour slides back toward orange and ends exactly orange when Update clamps the level to zero. Today it would stay orange throughout. Above 30 the clamp keeps the blend amount at one, and Color.Lerp clamps its argument anyway.

In ResetPaddle the order matters. jitterLevel is already set to zero earlier in the method. Because of that, the helper called there paints pure white, the same colour the old loop wrote, before the object is hidden. The scale reset and UpdateBounds stay where they are. SetColor keeps its contract: it still colours every child renderer of every pooled paddle, shown or hidden. For a paddle that is not shaken the result is exactly newColor, as before.

Callers see no change in signatures. Projectile still raises jitterLevel directly, and the tint simply starts on the next Update. NainTests only inspect jitterLevel, which behaves as before. The header comment at the top of the file says Update shakes the rotation and that ResetPaddle restores colour. I will extend it to mention the tint and the restored colour so it stays accurate. The SetColor comment also needs a clause noting that a shaken paddle keeps its tint over the new colour.

Tests should pin down several things. A paddle given a jitterLevel shows a renderer colour different from white after one Update. After enough frames for the level to reach zero, it shows exactly its base colour again. A SetColor call made while the level is above zero is the colour shown once the shake ends. StartNewPaddle should still hand back a white paddle, because ResetPool resets both the level and the base colour.

The tint value itself is a style choice. A pale cold blue suits a "frozen" paddle and stays readable against both white and orange bases. I keep it as a private static readonly Color next to jitterDecay so it sits with the other jitter tuning.

@@ -2,9 +2,10 @@
  * The player paddle, kept in a pool. StartNewPaddle resets every copy and shows only the first one
  * at its start position. TestSpeedyBallCollision bounces balls off workingBounds, whose width
  * follows the x scale and whose centre Update keeps on the transform. Projectile hits raise
- * jitterLevel, and Update counts it down while shaking the paddle's rotation. ResetPaddle restores
- * rotation, scale, colour and flags and hides the paddle; EndPaddle does the same after its smoke,
- * stars and sound.
+ * jitterLevel, and Update counts it down while shaking the paddle's rotation and tinting it towards
+ * jitterTint, fully at the frozen level of 30; the tint fades back to the colour last given by
+ * SetColor. ResetPaddle restores rotation, scale, colour (white) and flags and hides the paddle;
+ * EndPaddle does the same after its smoke, stars and sound.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// jitterLevel units lost per second, so a level of 30 wears off in one second.
 	/// </summary>
 	private static readonly float jitterDecay = 30f;
+	/// <summary>
+	/// Colour blended over the paddle while jitterLevel is above zero, reached fully at 30 (frozen),
+	/// so the player can see why the paddle will not move.
+	/// </summary>
+	private static readonly Color jitterTint = new Color(0.45f, 0.75f, 1f);
 	private static readonly string hitSound = "paddleHit";
 	private static readonly string endSound = "explosion";
 	/// <summary>
@@ -33,6 +39,8 @@
 	public float jitterLevel = 0f;
 	public bool isSticky = false;
 	private SpriteRenderer[] activeRenderers = null;
+	// Last colour given by SetColor (white after a reset); the jitter tint fades back to it.
+	private Color baseColor = Color.white;
 
 	public static void Initialize(int newSize) {
 		Utility.DestroyPool(pool);
@@ -72,10 +80,10 @@
 			return;
 		}
 		foreach(Paddle paddle in pool) {
-			// Colours every child renderer of every pooled paddle, whether shown or not.
-			foreach(SpriteRenderer childRenderer in paddle.activeRenderers) {
-				childRenderer.color = newColor;
-			}
+			// Colours every child renderer of every pooled paddle, whether shown or not. A shaken
+			// paddle keeps its tint over the new colour until the jitter wears off.
+			paddle.baseColor = newColor;
+			paddle.ApplyColor();
 		}
 	}
 
@@ -94,10 +102,20 @@
 		transform.localScale = Vector3.one;
 		// Runs after the scale reset so the box width goes back to 1.6 units.
 		UpdateBounds();
+		// jitterLevel is already 0 here, so this paints plain white.
+		baseColor = Color.white;
+		ApplyColor();
+		gameObject.SetActive(false);
+	}
+
+	// Paints every child renderer with baseColor blended towards jitterTint by how shaken the
+	// paddle is: none at level 0, fully at 30 or more.
+	private void ApplyColor() {
+		float tintAmount = Mathf.Clamp01(jitterLevel / 30f);
+		Color shownColor = Color.Lerp(baseColor, jitterTint, tintAmount);
 		foreach(SpriteRenderer childRenderer in activeRenderers) {
-			childRenderer.color = Color.white;
+			childRenderer.color = shownColor;
 		}
-		gameObject.SetActive(false);
 	}
 
 	private void UpdateBounds() {
@@ -119,6 +137,8 @@
 				// Random tilt capped at ±6 degrees (30 × 0.2) that narrows as the level decays.
 				transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-1f, 1f) * Mathf.Min(jitterLevel, 30f) * 0.2f);
 			}
+			// Fades the tint with the level; on the frame it reaches 0 this puts back the plain baseColor.
+			ApplyColor();
 		}
 	}
 
